The formation screen lets the player switch between the three force tabs and edit each one, and confirming saves all three forces together. Only the force on screen at that moment is validated, though. A player can break one force (for example push it over its cost limit), switch to another tab and confirm, and the broken force is saved without any warning. Confirming should catch an error in any force the player edited here, bring that force onto the screen and show its caution. Tabs of forces that would fail should be marked beforehand. Forces the player never touched should not block confirming.

Today `enterFunc` starts with a single check, `ForceBrigade.ErrorChecker.isError(m_offset)`, and its comment says as much: only the shown force is checked. If that passes and `m_save` is set and `isChange()` reports a difference, it builds the ticket and save threads. The summary above the method says the save goes out as `save_force_Q` with the three forces together. So the check covers one force while the save covers all of them.

The screen makes that gap easy to hit. `_main` lets any tab other than the current one be pressed, and `_updateNomralAnime` then sets `m_offset` to the new tab and calls `setup(true)`. Edits made before the switch stay in `GlobalDatas.m_userdata.m_force`, because the list callbacks, the auto builder and `forceAllRemove` all write straight into it. Take force 0 edited until its cost exceeds the ship's capacity, then tab 1 chosen, which is valid, and confirm. `isError(1)` is false, `isChange()` is true because force 0 differs from `m_before`, and the invalid force 0 is sent to the server along with the others.

The obvious fix is to loop `isError` over every force. I don't want that. The fallback text in `getErrorText` says the leader unit has no formation set, so a force with nothing in it probably counts as an error. A player who has only ever set up one force would then be unable to confirm anything. The baseline in `m_before` already records what each force looked like when the screen opened. That gives a narrower rule that still closes the gap: check the shown force, as today, plus every force that differs from its baseline. A force that was wrong before the player arrived and was left alone here isn't this screen's business. A force the player changed here is.

To apply that rule per force, I split the comparison out of `isChange()` into an overload that takes a force index and compares only that force's slots with `ForceInfo.check`. `isChange()` keeps its exact behaviour. It still returns true first when `isForceID()` fails, then loops over `m_before.Count` and now asks the overload for each force. For an index past the end of the baseline, the overload reports the force as changed, since there is nothing to compare it with. The overload stays private, so the public surface keeps the parameterless `isChange()` it has now.

On top of that sit two small helpers next to `setup`. `isChecked(troop)` is true for the shown force or a changed one. `findErrorForce` returns `m_offset` if the shown force has an error, which keeps the current priority. Otherwise it returns the first other checked force with an error, in index order, or -1 if there is none.

`enterFunc` uses that result. If the failing force is the shown one, the caution is built from `getErrorText(m_offset)` exactly as before, so that case keeps its current text. If the failing force is another one, a message about a force that is not on screen would leave the player guessing where to look. So the screen switches to that force first: it sets `m_offset` and calls `setup(true)`, which is the same step the tab effect ends with. The caution then gets one leading line naming the force by its tab number (index plus one), followed by the normal `getErrorText` output for that force. `getErrorText` itself is unchanged, so anything that checks its output for a given force still gets the same string.

One interaction needs care. A tab press can still be waiting in `m_nextTab` when the confirm effect finishes, because both flags are only raised by `_main` and then cleared in `_updateNomralAnime`. If the error jump leaves that pending tab in place, the tab effect would move the screen away from the force the caution is about as soon as it ends. So before jumping, any pending tab is dropped and its effect reset, the same way the effect is reset when it ends normally.

The second half is warning before confirming. I keep a per-force array, `m_tabError`, which `setup` refreshes at its end. Every edit path already ends in `setup`: the list callbacks, the unit slot callback, auto build, clear, the tab switch and `_restoreAnimeStartFunc`. So the marks follow every change without any per-frame calls to `isError`. The array is sized to `GlobalDatas.m_userdata.m_force.Count` and rebuilt if that count differs. `_draw` then puts a red "!" with a black shadow near the right end of each marked tab. It uses the same `ValteRio2DManager.drawText` call and one-pixel shadow offset as `drawValue`. The tab x positions go into a small static table beside `TAB_SHAPE`, holding 20, 140 and 260 to match the positions given to `force_state_01_on` through `force_state_03_on`, and the mark sits 100 pixels into the 110-wide tab. The marks are drawn only when `m_drawOnly` is false, like the three buttons, because a view-only screen cannot confirm.

I considered adding another sprite from the animation file for the mark. I don't know which sequence index would fit, while the text drawing already works on this screen. A marker drawn as text doesn't depend on art that may not exist.

Walking the example through the new lines: with force 0 over cost and tab 1 shown, `setup` for tab 1 computes `m_tabError` as false for 1, true for 0 (changed and in error), and false for 2 if it is unchanged. Tab 1 therefore already shows a "!" on the first tab. On confirm, `findErrorForce` finds that `isError(1)` is false and returns 0. `m_offset` becomes 0, `setup(true)` rebuilds the screen for force 0, the caution reads the force-1 line followed by the cost text, and no threads start. In a second example, force 2 is empty, was empty on opening and is never touched, and the shown force 0 is valid. `isChecked(2)` is false, so confirming goes on to `isChange()` and the save chain exactly as it does today.

`setup` runs once in `_init` after `m_before` is filled, so the first refresh already has a baseline. The tutorial subclass also calls `setup(true)`, probably after the base `_init`, so the same ordering should hold there. That still needs checking. The class summary and the `enterFunc` summary both state that only the current force is checked. Both need rewording so they describe the shown force plus the changed ones, and the tab marks.

A test should pin down several cases. A fresh editor with force 0 in error still shows the same caution from `enterFunc` as now. An error in a changed, non-shown force moves `m_offset` to that force and starts no save. An unchanged invalid force does not block confirming when the shown force is valid. `getErrorText(0)` returns the same text as before.

@@ -16,7 +16,8 @@
 /// <summary>
 /// 部隊編成画面（ForceBrigade が積む）。3部隊のタブ、戦艦の枠（艦長とサブパイロット3人）、隊員6機の枠、
 /// 自動編成・解除・決定のボタンと、編成の技能を出す。枠を押すと一覧（ForceListObject_overlap）、長押しで詳細。
-/// 決定は、今の部隊に誤りがあれば注意を出して残り、無ければ変わった部隊を保存（save_force_Q）してから閉じる
+/// 決定は、今の部隊か開いた時から変えた部隊に誤りがあれば、その部隊を出して注意を出して残り、無ければ変わった部隊を保存（save_force_Q）してから閉じる。
+/// 誤りのある部隊のタブには印を付ける
 /// </summary>
 public class ForceEidt : GGeneObjectInterface
 {
@@ -34,6 +35,10 @@
 	/// half of the shape's width and height.
 	/// </summary>
 	private static Vector2[] TAB_SHAPE = { new Vector2(0, 0), new Vector2(110, 0), new Vector2(110, 40), new Vector2(0, 40) };
+	/// <summary>
+	/// Left edge of each tab relative to Force_1, matching force_state_01_on to force_state_03_on.
+	/// </summary>
+	private static float[] TAB_X = { 20, 140, 260 };
 
 	public ValteRio_Object Force_1 = new ValteRio_Object(new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0);
 	public ValteRio_AnimeObject force_base = new ValteRio_AnimeObject(new Vector3(0, 0, 0), new Vector3(1, 1, 1), 0, ANIM, new Color(1, 1, 1, 1), 0, 1, true);
@@ -129,6 +134,11 @@
 	/// True while the save chain runs; _main takes no input during that time.
 	/// </summary>
 	private bool m_connect = false;
+	/// <summary>
+	/// Per force, whether confirm checks it and it has an error. setup refreshes it and _draw marks
+	/// those tabs.
+	/// </summary>
+	private bool[] m_tabError = new bool[0];
 
 	/// <summary>
 	/// 開いた時の3部隊16枠（決定で変わったかを見る）
@@ -289,6 +299,50 @@
 
 		// Index 6 of the machine array holds the ship, after the six unit slots.
 		m_skill = new ForceBrigade.SkillStatusDrawer(machine);
+		// Every edit ends in setup, so the tab marks follow each change.
+		updateTabError();
+	}
+
+	/// <summary>
+	/// Confirm checks the shown force and every force edited since the screen opened; forces left
+	/// as they were are not checked.
+	/// </summary>
+	private bool isChecked(int troop)
+	{
+		return troop == m_offset || isChange(troop);
+	}
+
+	private void updateTabError()
+	{
+		int count = GlobalDatas.m_userdata.m_force.Count;
+		if (m_tabError.Length != count)
+		{
+			m_tabError = new bool[count];
+		}
+		for (int troop = 0; troop < count; troop++)
+		{
+			m_tabError[troop] = isChecked(troop) && ForceBrigade.ErrorChecker.isError(troop);
+		}
+	}
+
+	/// <summary>
+	/// The force confirm stops on: the shown force if it has an error, otherwise the first other
+	/// checked force with one, or -1 when there is none.
+	/// </summary>
+	private int findErrorForce()
+	{
+		if (ForceBrigade.ErrorChecker.isError(m_offset))
+		{
+			return m_offset;
+		}
+		for (int troop = 0; troop < GlobalDatas.m_userdata.m_force.Count; troop++)
+		{
+			if (troop != m_offset && isChecked(troop) && ForceBrigade.ErrorChecker.isError(troop))
+			{
+				return troop;
+			}
+		}
+		return -1;
 	}
 
 	private static ThumbnailLevelObject createLevel(short lv, ValteRio_Object root)
@@ -531,17 +585,34 @@
 	}
 
 	/// <summary>
-	/// 決定。今の部隊に誤りがあれば注意を出して残る。保存する時は変わった部隊があれば
+	/// 決定。今の部隊か、開いた時から変えた部隊に誤りがあれば、その部隊を出して注意を出して残る。
+	/// 保存する時は変わった部隊があれば
 	/// チケット→save_force_Q（3部隊まとめて）→（部隊IDが無ければ load_force_Q）の後で閉じる
 	/// </summary>
 	public void enterFunc()
 	{
-		// Only the shown force is checked here.
-		if (ForceBrigade.ErrorChecker.isError(m_offset))
-		{
+		// The shown force is checked first, then every other force edited on this screen, because
+		// the save sends all forces together.
+		int error = findErrorForce();
+		if (error != -1)
+		{
+			string text = getErrorText(error);
+			if (error != m_offset)
+			{
+				// Another edited force is wrong: show that force so the caution refers to what is on
+				// screen, and drop a pending tab press that would move away from it.
+				if (m_nextTab != -1)
+				{
+					force_state_01_effect.reset();
+					m_nextTab = -1;
+				}
+				m_offset = error;
+				setup(true);
+				text = "第" + (error + 1) + "部隊的編隊有誤。\n" + text;
+			}
 			CautionObjectOk.createAddObject(null, new ValteRioFontSystem.ValteRioStringData[]
 			{
-				ValteRioFontSystem.ValteRioStringData.createObject(getErrorText(m_offset), 1f, Color.white)
+				ValteRioFontSystem.ValteRioStringData.createObject(text, 1f, Color.white)
 			});
 			return;
 		}
@@ -614,13 +685,29 @@
 		}
 		for (int troop = 0; troop < m_before.Count; troop++)
 		{
-			for (int i = 0; i < m_before[troop].Length; i++)
-			{
-				// A non-zero result from ForceInfo.check means the slot differs from the baseline.
-				if (ForceInfo.check(ref m_before[troop][i], ref GlobalDatas.m_userdata.m_force[troop][i]) != 0)
-				{
-					return true;
-				}
+			if (isChange(troop))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether one force differs from its baseline; a force with no baseline counts as changed.
+	/// </summary>
+	private bool isChange(int troop)
+	{
+		if (troop >= m_before.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_before[troop].Length; i++)
+		{
+			// A non-zero result from ForceInfo.check means the slot differs from the baseline.
+			if (ForceInfo.check(ref m_before[troop][i], ref GlobalDatas.m_userdata.m_force[troop][i]) != 0)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -649,6 +736,20 @@
 		if (m_nextTab != -1)
 		{
 			force_state_01_effect.draw();
+		}
+		// Tabs of forces that confirm would stop on get a red mark, so errors in other forces show
+		// before confirming. View-only mode cannot confirm and shows none.
+		if (!m_drawOnly)
+		{
+			Vector3 tabPos = Force_1.getPos();
+			for (int i = 0; i < TAB_X.Length && i < m_tabError.Length; i++)
+			{
+				if (m_tabError[i])
+				{
+					ValteRio2DManager.drawText("!", tabPos.x + TAB_X[i] + 101, tabPos.y + 15, 0, Color.black, 12, 12, TextAnchor.UpperRight);
+					ValteRio2DManager.drawText("!", tabPos.x + TAB_X[i] + 100, tabPos.y + 14, 0, Color.red, 12, 12, TextAnchor.UpperRight);
+				}
+			}
 		}
 		force_leader.draw();
 
